The client registration test claims to cover merging, narrowing and revertive filtering, but its revertive checks prove less than that. Every index it sends that is expected to pass (1, 3 and 10) already lay in one of the separately added ranges, so the merge itself is never exercised by a revertive. After registrations are narrowed or removed, the test only inspects the registration text and the dictionary; it never checks that revertives for indices or devices no longer registered are actually dropped. The test should pin down that filtering follows the merged, narrowed and removed registrations, for both device 12 and device 13.

The test builds one registration for device 12 from three ranges, 1-4, 3-8 and 10-10, and checks that it prints as "12 (1-8,10-10)". It then sends four texts to the client window: RR 12 3 7, RR 12 9 7, IR 12 10 'hi' and GR 12 1 1. It expects { 7, "hi", true } on RevertiveReceived and four verbatim messages. Index 3 lies inside the original 1-4, index 1 too, and 10 is its own range. So a client that filtered against the ranges as added, rather than as merged, would pass just the same. The merge is only ever observed through ToString.

The narrowing half has the same gap. After RemoveClientRegistration(12, 1, 5), the test checks that the text reads "12 (6-8,10-10)". After removing 6-10, it checks that clientRegistrations no longer holds key 12. For device 13 it checks the dictionary and that message 2275 with LParam 13 reached the host. None of these checks sends a revertive afterwards. A registration that updated its printed ranges but kept an old filter, or that kept receiving after its device entry went, would go unnoticed. The test name promises "NarrowsAndFiltersRevertives", so the filtering after narrowing is exactly what it should hold.

I want to sharpen the existing test rather than add a new one, because all the setup is already there: the seen list, the verbatim counter and a registration whose ranges move through known states. Splitting the test would only repeat the registration steps. I also keep every existing assertion and only extend the expected arrays and the verbatim count.

For the merge, I add RR 12 6 2 between the index 3 and index 9 texts. Index 6 lies only in 3-8, so it gets through whether the merged 1-8 range or the added 3-8 range is what filters. Today seen would be { 7, "hi", true } and verbatim 4. With the new text, the expectation becomes { 7, 2, "hi", true } and verbatim 5, since every text still reaches VerbatimMessageReceived. The comment there gets rewritten to name the extra text and the new count. I also move the "second, overlapping range" comment above the call it describes. Today it sits after the third AddClientRegistration, where it reads as if it described the 10-10 call.

For narrowing, once the ranges are 6-8,10-10, I send RR 12 3 5 and RR 12 7 5. Index 3 was registered a moment ago and must now be dropped. Index 7 is still inside, so seen grows by exactly one entry, to { 7, 2, "hi", true, 5 }. I send both texts on purpose. A single dropped text would also pass if the registration had stopped receiving entirely, and the index 7 text rules that out.

After RemoveClientRegistration(12, 6, 10) empties the device entry, I send RR 12 7 6 and IR 12 10 'x'. Both indices were registered until that call, so they are the strongest probes. seen must stay at five entries. Whether the client drops them by finding no dictionary entry or because the registration object is left with no ranges, the observable result is the same. That is probably the right level for the test to pin down. I deliberately do not assert on verbatim after that point. Whether the client still counts as registered once its last registration goes is not what this test is about.

For device 13, I keep the registration returned by AddClientRegistration(13, 1, 2) and subscribe to it, the same way SubscribeAndStore uses Item1. One RR 13 1 4 goes out before the whole-device removal and one RR 13 2 4 after it. The list must end as { 4 }: the first shows the registration was live, and the second shows that removing it whole stops delivery. The 2275 check on the host stays, and the comment now also says that only the revertive sent before removal arrives.

All new texts use message 2224 for RR and 2244 for IR, as the existing sends do. No new calls or imports are needed. The values 2, 5, 6 and 4 are chosen to differ from the 7 already in seen where order matters, so a misattributed revertive would show in the arrays.

@@ -142,38 +142,55 @@
                 // The first registration for device 12 reports added as false and makes the client
                 // registered.
                 Assert.Equal((false, true), (added, csi.IsRegisteredAsClient));
+                // A second, overlapping range returns the same registration with added true.
                 Assert.Equal((registration, true), csi.AddClientRegistration(12, 3, 8));
                 csi.AddClientRegistration(12, 10, 10);
-                // A second, overlapping range returns the same registration with added true.
-                // Ranges merge: 1-4 plus 3-8 plus 10 gives 1-8,10-10.
+                // Ranges merge: 1-4 plus 3-8 plus 10 gives 1-8,10-10, and the revertives below
+                // are filtered against the merged ranges.
                 Assert.Equal("12 (1-8,10-10)", registration.ToString());
 
                 var seen = new List<object>();
                 registration.RevertiveReceived += (s, e) => seen.Add(e.Revertive);
                 host.SendText(csi.LocalHandle, 2224, 0, "RR 12 3 7");
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 12 6 2");
                 host.SendText(csi.LocalHandle, 2224, 0, "RR 12 9 7");
                 host.SendText(csi.LocalHandle, 2244, 0, "IR 12 10 'hi'");
                 host.SendText(csi.LocalHandle, 2234, 0, "GR 12 1 1");
                 // Only indices inside the registration reach RevertiveReceived, already converted.
-                // RR 12 3 gives int 7, index 9 is outside and dropped, IR gives the unquoted
-                // string, and GR 1 gives true. All four texts still reach VerbatimMessageReceived.
-                Assert.Equal(new object[] { 7, "hi", true }, seen.ToArray());
-                Assert.Equal(4, verbatim.Count);
+                // RR 12 3 gives int 7, RR 12 6 gives int 2 because 6 lies only in the merged 3-8
+                // range, index 9 is outside and dropped, IR gives the unquoted string, and GR 1
+                // gives true. All five texts still reach VerbatimMessageReceived.
+                Assert.Equal(new object[] { 7, 2, "hi", true }, seen.ToArray());
+                Assert.Equal(5, verbatim.Count);
 
                 // Whole-device removal of 12 throws here. Ranged removal of 1-5 then leaves
                 // 6-8,10-10, and removing 6-10 empties it, so the device entry goes.
                 Assert.Throws<InvalidOperationException>(() => csi.RemoveClientRegistration(12));
                 csi.RemoveClientRegistration(12, 1, 5);
                 Assert.Equal("12 (6-8,10-10)", registration.ToString());
+                // Narrowing also narrows the filter: index 3 is no longer registered and is
+                // dropped, while index 7 still arrives.
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 12 3 5");
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 12 7 5");
+                Assert.Equal(new object[] { 7, 2, "hi", true, 5 }, seen.ToArray());
                 csi.RemoveClientRegistration(12, 6, 10);
                 Assert.False(csi.clientRegistrations.ContainsKey(12));
-
-                csi.AddClientRegistration(13, 1, 2);
+                // With the device entry gone, no index of device 12 reaches the registration.
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 12 7 6");
+                host.SendText(csi.LocalHandle, 2244, 0, "IR 12 10 'x'");
+                Assert.Equal(5, seen.Count);
+
+                var device13 = new List<object>();
+                csi.AddClientRegistration(13, 1, 2).Item1.RevertiveReceived += (s, e) => device13.Add(e.Revertive);
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 13 1 4");
                 csi.RemoveClientRegistration(13);
                 Assert.False(csi.clientRegistrations.ContainsKey(13));
+                host.SendText(csi.LocalHandle, 2224, 0, "RR 13 2 4");
                 // Device 13 is removed whole without error, and the host records message 2275 with
-                // LParam 13, which drops that device's registrations.
+                // LParam 13, which drops that device's registrations. Only the revertive sent
+                // before the removal reaches the registration.
                 Assert.Contains(host.Received, r => r.Msg == 2275 && r.LParam == 13);
+                Assert.Equal(new object[] { 4 }, device13.ToArray());
             }
         }
 
